The hexagon always paints cyan with a black outline, so a screen that needs another colour for it has no way to ask for one. Let callers choose both through settable FillColor and OutlineColor properties, with an untouched shape looking exactly as it does today.

Paint writes its colours as literals each time it runs. The brush is set to opaque cyan, 255, 0, 255, 255, just before the polygon is filled, and the pen is set to opaque black. After DrawPolygon the pen is set to the same black again for the pass at width 2. Anything a subclass or owner puts into `_b` or `_p` beforehand is therefore overwritten, and the colour cannot be influenced from outside without changing the drawing code.

I want the two colours to be state of the shape, which Paint reads. Exposing the brush and pen themselves would not work, because Paint reassigns them as it goes; it even leaves the brush at transparent white after the fill. A constructor argument would fix the colour at creation, whereas a property also lets a caller recolour an existing shape. I use plain backing fields that start at the present cyan and black, so nobody has to set anything. The base class probably has no members called FillColor or OutlineColor, but that is worth checking, since a clash would hide them.

The outline colour has to be used in both pen assignments. If only the first followed the property, the 2-pixel pass would cover the hairline in black and the setting would seem to do nothing. With FillColor set to opaque red, the present lines have no such setting and the brush is 255, 0, 255, 255; with the new ones it is 255, 255, 0, 0. With OutlineColor set to white, both strokes come out white instead of black. A fill with alpha 0 leaves only the outline, which is a useful result and needs no special case. A half-transparent outline is blended twice where the strokes overlap, so it looks denser there; I accept that, as opaque colours are unaffected. A new colour shows at the next Paint, because the setters do not request a redraw.

A test should paint to a bitmap and check a pixel well inside the shape: cyan by default, and the chosen colour after FillColor is set. A second check should sample the outline with a non-black OutlineColor, which catches the case where one of the two strokes is forgotten. The header comment calls the hexagon cyan without qualification, so it has to say that this is now only the default.

@@ -1,5 +1,6 @@
 /*
- * Fills a cyan hexagon and strokes its outline twice. DrawPolygon uses a zero-width pen, which
+ * Fills a hexagon, cyan unless FillColor is changed, and strokes its outline twice in
+ * OutlineColor, black by default. DrawPolygon uses a zero-width pen, which
  * GDI+ renders one pixel wide, and DrawLines then uses a 2-pixel pen over the same seven points.
  * Because the last point repeats the first, the open polyline still closes the shape.
  */
@@ -10,10 +11,24 @@
 {
     public class svg_hexagonish : SVG
     {
+        private Color _fillcolor = Color.FromArgb(255, 0, 255, 255);
+        private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+
+        public Color FillColor
+        {
+            get { return _fillcolor; }
+            set { _fillcolor = value; }
+        }
+        public Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _fillcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[7];
@@ -27,7 +42,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = _outlinecolor;
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[7];
